Passing parameters to a batch of statements in one transaction is unreliable. When two statements in the batch use the same named parameter, the second statement cannot take it, so the whole batch is rolled back and returns 0. A parameter whose name begins another parameter's name, such as ID and IDS, is also handed to statements that only use the longer one, and Oracle rejects them. Calling the single-statement update twice with the same parameter array fails the second time. One parameter array should serve every statement and every call that really uses it.

The batch path in `RunTransaction` builds one `OracleCommand` per statement. For each command it picks parameters from a shared array with `Array.FindAll(parameters, p => sql.Contains(":" + p.ParameterName))` and adds them with `cmd.Parameters.AddRange`. The comment above it says this lets one array serve a whole batch. The single-statement `ExecuteNonQuery(sql, parameters)` adds the whole array to its command directly. In both paths the parameters stay attached to the command after it has run.

The first weakness is ownership. An `OracleParameter` can belong to only one `OracleParameterCollection` at a time, and adding it to a second collection throws `ArgumentException`. Once statement one has taken a parameter, statement two in the same batch cannot add it. If an insert and an update both use `:ORDERID`, the update's `AddRange` throws. The inner catch rolls the batch back, the outer catch logs every statement, and the call returns 0. Callers read that 0 as failure. So the claim that one array serves the whole batch only holds when every parameter is used by exactly one statement.

The same ownership problem hits `ExecuteNonQuery(sql, parameters)` one call later. The command created inside `Run` is dropped, but its collection still owns the parameters. A caller that keeps an `OracleParameter[]` and passes it a second time gets a logged exception and `false`, even though the first call succeeded. Code that retries or runs the same parameterised update in a loop hits this without any visible reason.

The second weakness is the name test. `Contains(":" + name)` is a substring test, so a parameter named `ID` matches a statement that only mentions `:IDS`, or one that mentions `:ID2`. That statement then gets a bind variable that does not occur in its text, and Oracle refuses it with an illegal variable name/number error. A batch that passes both `ID` and `IDS` therefore fails on any statement that uses only the longer name, and again the whole transaction is undone.

For ownership, the simplest fix that matches how the file already works is to release the parameters right after each execution. `cmd.Parameters.Clear()` empties the collection and resets each parameter's parent, so the same object can go into the next command. I put the add, the execute and the clear into one small private method, with the clear in a `finally`. That way a failing statement also lets go of its parameters. This matters because a caller that retries the same parameterised batch after a failure would, without the `finally`, fail on the leftover ownership rather than on its own merits. Both `RunTransaction` and the single-statement `ExecuteNonQuery` use this method, so the two paths behave the same.

The code suggests another approach: clone each parameter per statement. `OracleParameter` implements `ICloneable`, but cloning means output or return-value parameters would be read back from copies, and the caller's objects would never see the values. Clearing after execution keeps the caller's own objects bound. Any values the database writes into them stay there after the collection lets go. Those values come from the last statement that used the parameter, which is what a caller would expect.

For the name test I replace the substring check with a regex. It takes the colon and the escaped parameter name, and adds a negative lookahead that rejects a following word character, `$` or `#`. Those are the characters an Oracle bind name may continue with. `Regex` is already imported for the refund table lookup, so nothing new is needed. I keep the comparison case-sensitive, as it is now. Making it case-insensitive would change which parameters reach which statements for existing callers, and the task does not ask for that. `Regex.Escape` keeps unusual names from being read as patterns.

Here is how two examples come out. Take parameters `ID` and `IDS` and the statement `update T set A = :IDS where B = 1`. Today the filter returns both, the command carries an unbound `ID`, and Oracle rejects it. The batch returns 0. With the new test, `:ID` is followed by `S`, so the lookahead rejects it, and only `IDS` is attached. Now take a batch of two statements that both contain `:ORDERID`, with an array holding one `ORDERID` parameter. Today the second `AddRange` throws and the batch rolls back with 0. After the change the first command clears its collection once it has run, the second command takes the parameter, and the result is the sum of rows both statements touched.

What stays the same: `ExecuteNonQuery` still returns true only when at least one row changed. Errors are still logged and turned into the empty value. The refund path still runs its single statement with an empty array and reads `max(ID)` in the serializable transaction. The parameterless overloads pass empty arrays, so for them the add and clear do nothing. The single-statement path still attaches the whole array without filtering, because its caller passes exactly what that statement uses.

What callers will notice: a repeated `ExecuteNonQuery(sql, parameters)` with the same array now runs instead of returning `false`. Batches that share a parameter or use prefixed names now commit instead of returning 0. Both outcomes are the ones the callers were written to expect. No result, message or default changes for inputs that worked before.

I also update the comment in the loop and the overload's summary so that they state the real rule. A parameter goes to every statement that names it exactly, and it may be shared between statements.

A test should pin down three things. First, a two-statement batch where both statements use one parameter, which should commit and return the summed row count. Second, a statement using `:IDS` with both `ID` and `IDS` in the array, which should succeed. Third, two consecutive `ExecuteNonQuery` calls with the same array, which should both return true. A fourth case is a batch whose first statement fails: calling it again with the same parameters should fail for its own reason, not because the parameters are still owned by the earlier command.

@@ -38,10 +38,10 @@
         {
             return Run(sql, false, cmd =>
             {
-                cmd.Parameters.AddRange(parameters);
                 // True only when at least one row changed. An update that matches no row reads the
-                // same as an error.
-                return cmd.ExecuteNonQuery() > 0;
+                // same as an error. The parameters are released afterwards, so the caller can pass
+                // the same array again.
+                return ExecuteWithParameters(cmd, parameters) > 0;
             });
         }
 
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// 同上，每条语句带上其中用到的参数（:名称）
+        /// 同上，每条语句带上其中用到的参数（:名称，按完整名称匹配），同一个参数可被多条语句共用
         /// </summary>
         public static int ExecuteNonQueryNum(List<string> sqls, OracleParameter[] parameters)
         {
@@ -109,11 +109,12 @@
                         foreach (string sql in sqls)
                         {
                             OracleCommand cmd = new OracleCommand(sql, conn, tran);
-                            // Each statement gets only the parameters whose ":name" appears in its
-                            // own text, so one array can serve a whole batch. In
+                            // Each statement gets only the parameters whose whole ":name" appears in
+                            // its own text, so one array can serve a whole batch. In
                             // DS_ShangPinReserve, DETAILS reaches the insert but not the update.
-                            cmd.Parameters.AddRange(Array.FindAll(parameters, p => sql.Contains(":" + p.ParameterName)));
-                            num += cmd.ExecuteNonQuery();
+                            // A parameter used by several statements is released after each one, so
+                            // the next statement can take it too.
+                            num += ExecuteWithParameters(cmd, ParametersUsedBy(sql, parameters));
                         }
                         if (idTable != null && num > 0)
                         {
@@ -139,5 +140,32 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 取出语句中以完整名称（:名称）出现的参数，:ID 不会匹配到 :IDS 或 :ID2
+        /// </summary>
+        private static OracleParameter[] ParametersUsedBy(string sql, OracleParameter[] parameters)
+        {
+            return Array.FindAll(parameters, p => Regex.IsMatch(sql, ":" + Regex.Escape(p.ParameterName) + @"(?![\w$#])"));
+        }
+
+        /// <summary>
+        /// 带参数执行一条语句。执行后（包括出错时）把参数从命令上摘下，
+        /// 同一个参数对象可以再交给下一条语句或下一次调用
+        /// </summary>
+        private static int ExecuteWithParameters(OracleCommand cmd, OracleParameter[] parameters)
+        {
+            try
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // An OracleParameter belongs to one collection at a time. Clearing resets its owner,
+                // otherwise adding it to another command throws.
+                cmd.Parameters.Clear();
+            }
+        }
     }
 }
